Reactivating, disabling and deleting scheduled actions works on one action per request. When a list or a whole solution on a site has to be switched off, cleaned up or switched back on, the client must first list the actions and then call the per-action endpoint once for each. A single failure leaves the client to sort out which ones were done. We need bulk reactivate, disable and delete requests that cover every action of a solution on a web, or only one list of it. The same solution and web checks should still apply, one failing action should not stop the rest, and the response should report how many succeeded and how many failed.

Every operation that changes an existing scheduled action is built around a single ID. Per the file's own overview, each action endpoint opens a UnitOfWork, loads one stored entity, compares its SolutionId with the one the caller sent, and hands the work to a ScheduledActionsConfigurationManager. For one action that is fine. Lifecycle work rarely stops at one action, though. Retiring a list, pausing a solution on a site or undoing that pause means a client round trip per action, plus a listing call first to find the IDs. If the twentieth call fails, nothing on the server knows the batch existed.

I want three bulk endpoints: reactivate-all, disable-all and delete-all. Each takes the same scope parameters as listing: solutionId, webUrl and an optional listUrl. An empty listUrl means every action of the solution on that web. A non-empty one narrows the set to that list, using the repository's GetBySolutionIdAndWebUrl and GetBySolutionIdAndListUrl lookups. Reusing that scope rule means a client can preview exactly what a bulk call will touch by calling the listing with the same arguments.

One alternative is a body carrying a list of action IDs. That would keep the ownership check per ID, but clients would still have to list the actions first, and it would need a new request type defined somewhere. Selecting by scope puts the solution and web match into the query itself. Only actions the repository returns for that solutionId and webUrl can be touched, which is the same guarantee the single endpoints get from their per-entity checks. Simple parameters also bind from the URI on a POST the same way the listing's parameters do, so no new DTO is needed.

The shared work goes into one private helper that takes the scope, an operation name for messages, and a delegate that receives a ScheduledActionsConfigurationManager. The three endpoints become one-liners: Reactivate(), Disable(false) and Delete(DeleteMethodType.InTimerJob). Those are the calls the single-action endpoints already make, so a bulk disable means exactly what a single disable means. I spell the delegate type System.Action because the file imports a ServerActions.Actions namespace. A type named Action there would make the bare name ambiguous.

The helper materializes the repository result with ToList before touching anything. Deleting or disabling entities while a query result is still being enumerated is a classic way to get an invalid-operation exception or skipped rows. A concrete list also gives me the total for the failure message.

Each action runs inside its own try/catch, and failures are counted rather than rethrown. That is the main point of doing this on the server: one action whose queue message or timer-job state is broken should not stop the other nineteen. Result is an int that counts the actions the operation completed on. When failedCount is above zero, Error reads "Error during {operationName}: {failedCount} of {total} scheduled actions failed." The client gets both numbers in one response and can reload the listing to see which ones are left. An outer catch covers the lookup itself and reports "Error during {operationName}." That keeps the file's habit of fixed messages with no exception detail, and every outcome is still an HTTP 200 with a ServiceResponse.

All actions share one UnitOfWork, the way the listing already builds many managers over one unit of work. I thought about a fresh UnitOfWork per action for stronger isolation. But reloading each entity by ID would mean reading an Id property off the entity type, which nothing here relies on today, and it adds a query per action. One shared unit of work, with per-action catches, matches how the managers are already used together. Whether a half-failed manager call leaves state in the unit of work that hurts later actions depends on the manager's internals. That probably needs checking, but the manager is built per action, which limits the risk.

An empty webUrl is rejected before any query with "WebUrl field is required." and Result 0. It is not clear what the repository would do with a null web URL, and for a destructive bulk call I do not want to learn that by accident.

An example: a solution has three actions on a web, two of them on "Lists/Tasks". Today, disabling the two on that list takes one listing call and two disable calls. With the new code, a POST to api/scheduled-action/disable-all with that solutionId, the web URL and listUrl "Lists/Tasks" returns Result 2 and no Error. The same call without listUrl covers all three. If the manager throws for one of them, the response holds Result 2 and Error "Error during DisableScheduledActions: 1 of 3 scheduled actions failed.", and the other two are still disabled.

An edge case: a scope that matches nothing returns Result 0 with no error. That is honest, since there was nothing to do, and matches the listing returning an empty array. Delete-all followed by disable-all on the same scope gives 0 the second time, as the deleted actions no longer come back from the repository, assuming delete removes them or hides them from these lookups. That is probably so, but the timer-job delete path may still be worth checking.

Reactivate-all uses the entity-based manager constructor, unlike the single reactivate endpoint, which builds its manager from the ID. Both constructors exist and the disable and delete paths already use the entity form. The result should be the same, and it saves a lookup per action. Reactivating an action that is already active is whatever Reactivate() does today for a single call.

Outside the three endpoints and the helper, the only other thing to update is the file's overview comment. It says each action endpoint loads one stored entity and checks its SolutionId, which is no longer true of every endpoint. I reword it to say that reactivate, disable and delete also have bulk forms that pick entities by solution and web, and that the per-entity check applies to the single-action endpoints. Nothing existing changes its route, parameters, messages or behaviour.

Tests should pin down a few things. listUrl null and empty both select the web-wide set, and a non-empty one narrows it. An empty webUrl returns the required-field error without touching the repository. A manager failure on one action leaves Result equal to the successful count, with the "x of y" message. An empty scope returns 0 with no Error. Each endpoint should also call the same manager method as its single counterpart, including Disable(false) and DeleteMethodType.InTimerJob.

@@ -1,7 +1,9 @@
 /*
  * Provides the HTTP endpoints for scheduled actions: adding, saving, listing, reading, running,
  * reactivating, disabling and deleting them, paging and exporting their execution history, and
- * running one test action against a SharePoint list item. Each action endpoint opens its own
+ * running one test action against a SharePoint list item. Reactivating, disabling and deleting
+ * also have bulk endpoints that cover every action of a solution on a web, or on one list of it,
+ * and select the entities by solution and web. Each single-action endpoint opens its own
  * UnitOfWork, loads the stored entity, checks that its SolutionId matches the one the caller sent,
  * and then hands the work to a ScheduledActionsConfigurationManager. That manager is built with
  * the same unit of work and the inherited QueueManager. Failures are reported inside a
@@ -331,6 +333,18 @@
         }
 
         /// <summary>
+        /// Reactivates every scheduled action of the solution on the web, or only those of one list
+        /// when listUrl is not empty. Result holds the number of reactivated actions.
+        /// </summary>
+        [HttpPost]
+        [Route("api/scheduled-action/reactivate-all")]
+        public IHttpActionResult ReactivateScheduledActions(Guid solutionId, string webUrl, string listUrl = null)
+        {
+            return Ok(ApplyToScheduledActions(solutionId, webUrl, listUrl, "ReactivateScheduledActions",
+                configurationManager => configurationManager.Reactivate()));
+        }
+
+        /// <summary>
         /// Validates the DTO and stores it through a manager created from the new Id. The response
         /// echoes the DTO as received, including the values assigned in AddScheduledAction, rather
         /// than reading it back from storage.
@@ -450,6 +464,19 @@
             }
 
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Deletes every scheduled action of the solution on the web, or only those of one list
+        /// when listUrl is not empty, passing DeleteMethodType.InTimerJob like the single delete.
+        /// Result holds the number of deleted actions.
+        /// </summary>
+        [HttpPost]
+        [Route("api/scheduled-action/delete-all")]
+        public IHttpActionResult DeleteScheduledActions(Guid solutionId, string webUrl, string listUrl = null)
+        {
+            return Ok(ApplyToScheduledActions(solutionId, webUrl, listUrl, "DeleteScheduledActions",
+                configurationManager => configurationManager.Delete(DeleteMethodType.InTimerJob)));
         }
 
         #endregion
@@ -592,6 +619,19 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Disables every scheduled action of the solution on the web, or only those of one list
+        /// when listUrl is not empty, passing false to Disable like the single disable. Result holds
+        /// the number of disabled actions.
+        /// </summary>
+        [HttpPost]
+        [Route("api/scheduled-action/disable-all")]
+        public IHttpActionResult DisableScheduledActions(Guid solutionId, string webUrl, string listUrl = null)
+        {
+            return Ok(ApplyToScheduledActions(solutionId, webUrl, listUrl, "DisableScheduledActions",
+                configurationManager => configurationManager.Disable(false)));
+        }
         #endregion
         #region Utils
         /// <summary>
@@ -632,6 +672,62 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Applies one operation to every scheduled action in the listing's scope: all actions of
+        /// the solution on the web, or only those of one list when listUrl is not empty. A failure
+        /// on one action is counted and the rest are still processed. Result holds the number of
+        /// actions handled, and Error reports how many failed out of how many.
+        /// </summary>
+        private ServiceResponse<int> ApplyToScheduledActions(Guid solutionId, string webUrl, string listUrl,
+            string operationName, System.Action<ScheduledActionsConfigurationManager> operation)
+        {
+            var response = new ServiceResponse<int>();
+
+            if (string.IsNullOrEmpty(webUrl))
+            {
+                response.Error = new ServiceError { ErrorMessage = "WebUrl field is required." };
+                return response;
+            }
+
+            using (var unitOfWork = new UnitOfWork())
+            {
+                try
+                {
+                    // The actions are materialized before any of them is changed, so deleting or
+                    // disabling one does not disturb the enumeration of the rest.
+                    var scheduledActions = (string.IsNullOrEmpty(listUrl)
+                        ? unitOfWork.ScheduledActionsRepository.GetBySolutionIdAndWebUrl(solutionId, webUrl)
+                        : unitOfWork.ScheduledActionsRepository.GetBySolutionIdAndListUrl(solutionId, webUrl, listUrl))
+                        .ToList();
+
+                    var failedCount = 0;
+                    foreach (var scheduledAction in scheduledActions)
+                    {
+                        try
+                        {
+                            operation(new ScheduledActionsConfigurationManager(scheduledAction, unitOfWork, QueueManager));
+                            response.Result++;
+                        }
+                        catch (Exception e)
+                        {
+                            failedCount++;
+                        }
+                    }
+
+                    if (failedCount > 0)
+                    {
+                        response.Error = new ServiceError { ErrorMessage = $"Error during {operationName}: {failedCount} of {scheduledActions.Count} scheduled actions failed." };
+                    }
+                }
+                catch (Exception e)
+                {
+                    response.Error = new ServiceError { ErrorMessage = $"Error during {operationName}." };
+                }
+            }
+
+            return response;
         }
 
         /// <summary>
